The Icom driver is inconsistent about which radios it switches on by itself. When connecting, it probes the 7100, 7300, 7600, 7610, 7850 and 9700 and powers them on if they look switched off. The polling loop, however, restores power after a software power-off only for the 7100, 7300 and 7610. Both places should work from one agreed set of models.

There should also be a way to stop the driver from powering the radio on at all. In that case a switched-off radio should be reported clearly, and the connect should fail in a way that can be retried once the radio is on.

Connect decides whether to check for a switched-off radio with a long negated condition on CiVAddress. The condition reads "not (address is none of 7100, 7600, 7610, 7850, 7300) or address is 9700", so it accepts exactly those six models. When it accepts, Connect sends getModel. If bytes 13 and 14 of the 15-byte reply are both zero, it flags "Detected radio off. Turning radio on." and calls TurnOnRadio(true), failing the connect if that returns false.

PollingThread has a branch commented "turn radio back on if powered off in software". It runs when PWR is "0" and _ignorePoll is set. Inside it, only RadioModel 7100, 7300 or 7610 is probed under _powerLock. If the reply has nonzero bytes 7 and 8 and byte 11 is not 0xFA, it calls SetButnPWR(true). Every other model falls into a loop that sleeps about a second in 100 ms steps.

So the two places disagree. A 7600, 7850 or 9700 is treated as power-on capable when connecting, but it never gets its power restored by the polling loop after a software power-off. It just sits in the wait loop. Nothing in the surrounding code explains why these three are left out. Given that Connect already trusts the same getModel probe for them, the gap looks accidental rather than deliberate. The two lists are also written in different styles, one on CiVAddress and one on RadioModel, which makes it easy for them to drift apart again.

I want one definition of "the driver may power this model on" that both places consult. A private static helper that switches on the model byte and returns true for the six models is the plainest form. It matches how GetRadioModel already uses case labels on Model constants, so those constants are certainly usable as case labels. They are also certainly distinct, because GetRadioModel lists all six as separate cases. I take an int parameter so that both CiVAddress (a byte, from Convert.ToByte) and RadioModel convert to it without casts, whatever RadioModel's exact declared type is. A static byte array looked tempting, but an array initializer would depend on how Model's constants are declared, while the switch form is already proven in this file.

I considered keeping the Connect condition as it is and only widening the PollingThread test. That leaves two hand-written lists, and the next person adding a model has to remember both. Using the helper in both places removes that risk. Connect keeps its existing set exactly, so nothing changes for the connect-time probe. Only PollingThread gains the 7600, 7850 and 9700.

The second half of the request is an opt-out. Some users do not want a program switching their transceiver on, at connect time or later. I add a public AutoPowerOn property backed by a volatile field that defaults to true, so every existing caller keeps today's behaviour. Radio builds the driver as new ICOM(port = new ComPort(), config, RadioState, RadioSetState) and the tests construct it the same way, and neither needs to change. The field is volatile because PollingThread reads it on its own thread, while a caller may set it from another. I write the property with an explicit backing field rather than an initialised auto-property, so I do not depend on a newer language version than the file already shows.

With the option off, Connect's behaviour on a detected-off radio must change. Simply skipping TurnOnRadio and carrying on would let Connect reach ReadFrequency. That read would fail against an off radio, and the user would get the misleading "confirm 'CI-V USB ECHO BACK' is Enabled" message. Instead I flag a plain message saying the radio is off and automatic power-on is disabled, and return false.

One more step matters for that path. Connect's first line returns false whenever com.IsOpen is true. If the disabled path returned with the port still open, the user could switch the radio on and still never reconnect on this instance. So before returning, the new branch closes the port inside a try with an empty catch, the same tolerant style Disconnect uses around Close. I deliberately leave the existing TurnOnRadio failure path and the ReadFrequency failure path alone, because changing them is outside this request.

In PollingThread, the probe now runs when autoPowerOn is true and SupportsRemotePowerOn(RadioModel) accepts the model. Otherwise the existing one-second wait loop runs. SetButnPWR(true) probably sends the power-on command, given the "turn radio back on" comment, so skipping the probe is what the opt-out should mean there. The radio then simply stays off until the user acts. The outer condition, including the 200 ms sleep before the model check, stays as it is.

Several comments become false and need mending. The header says Connect "may power on some models". The Connect comment spells out the accepted addresses and the "turns it on" consequence. The PollingThread comments say "Only the 7100, 7300 and 7610 are probed" and "Other models just wait". I rewrite each to name the helper, list the six models and mention the disabled case. The example about 0x94 skipping the probe still holds, because the connect-time set is unchanged, so I keep that sentence.

Take a connect with CiVAddress equal to Model.Icom7600, where the model reply has zeros in bytes 13 and 14. Today the driver flags "Detected radio off. Turning radio on." and calls TurnOnRadio(true). With the new code and the default AutoPowerOn of true, exactly the same happens. With AutoPowerOn set to false, it flags "Detected radio off. Automatic power-on is disabled; switch the radio on and connect again.", closes the port and returns false. A later Connect then gets past the IsOpen check.

Now take a polling pass with RadioModel equal to Model.Icom9700, PWR at "0" and _ignorePoll set. Today it sleeps 200 ms and then waits about a second without probing. With the new code and AutoPowerOn true, it takes _powerLock, drains input and sends getModel. If bytes 7 and 8 are nonzero and byte 11 is not 0xFA, and PWR is still "0", it calls SetButnPWR(true). With AutoPowerOn false, it waits exactly as it does today.

Edge cases: the 706 variants remap RadioModel and are not in the set, so they are unaffected. An address that fails to parse never reaches the probe, because Connect returns earlier. The helper's default case returns false, so unknown models keep the wait loop.

A test should pin several things. With the default settings, a 0x94 connect behaves as before. With a power-capable address, an all-zero model reply and AutoPowerOn false, Connect returns false, the port is closed, and TurnOnRadio is never invoked. The helper should accept the six models and reject a neighbour such as the 7200. Existing tests that build ICOM with 0x94 need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Opens and configures the serial link to an Icom radio that speaks CI-V, runs a background
  * polling loop, and shuts it all down again. Connect applies the RadioConfig port settings, parses
- * the CI-V address and opens the port. It may power on some models, then reads frequency limits
- * and the model, and confirms the radio answers a frequency read. Only then does it attach the
+ * the CI-V address and opens the port. It may power on some models (unless AutoPowerOn is false,
+ * in which case a switched-off radio fails the connect), then reads frequency limits and the
+ * model, and confirms the radio answers a frequency read. Only then does it attach the
  * DataReceived handler and start PollingThread, which calls Poll until isRunning goes false.
  * Disconnect clears isRunning, detaches the handler, stops the threads and timers, and closes and
  * nulls the port.
@@ -100,6 +101,39 @@
         private void SetMessage(string Name, string Data) {
         }
 
+        // Read by PollingThread as well as Connect, so it is volatile.
+        private volatile bool autoPowerOn = true;
+
+        /// <summary>
+        /// When true (the default), the driver switches on a radio it finds powered off while
+        /// connecting, and PollingThread restores power after a software power-off. When false,
+        /// the driver never powers the radio on by itself: Connect reports a switched-off radio,
+        /// closes the port and fails, and PollingThread only waits for the PWR button to change.
+        /// </summary>
+        public bool AutoPowerOn {
+            get { return autoPowerOn; }
+            set { autoPowerOn = value; }
+        }
+
+        /// <summary>
+        /// Returns true for the models the driver can probe and switch on over CI-V: the 7100,
+        /// 7300, 7600, 7610, 7850 and 9700. Connect uses it with the user's CI-V address and
+        /// PollingThread uses it with the identified RadioModel, so both agree on the same set.
+        /// </summary>
+        private static bool SupportsRemotePowerOn(int model) {
+            switch (model) {
+                case Model.Icom7100:
+                case Model.Icom7300:
+                case Model.Icom7600:
+                case Model.Icom7610:
+                case Model.Icom7850:
+                case Model.Icom9700:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns false without doing anything when the port object is missing or already open.
         /// After Disconnect sets com to null, this method cannot reconnect until com is set again.
@@ -192,14 +226,25 @@
 
             com.ReadAllBytes();
 
-            // The condition is true only for the 7100, 7600, 7610, 7850, 7300 or 9700 addresses.
-            // For example, 0x94 matches none of them, so the power-on probe is skipped.
-            if (!(CiVAddress != Model.Icom7100 && CiVAddress != Model.Icom7600 && CiVAddress != Model.Icom7610 && CiVAddress != Model.Icom7850 && CiVAddress != Model.Icom7300) || CiVAddress == Model.Icom9700) {
+            // The probe runs only for addresses SupportsRemotePowerOn accepts: the 7100, 7300,
+            // 7600, 7610, 7850 and 9700. For example, 0x94 matches none of them, so the power-on
+            // probe is skipped.
+            if (SupportsRemotePowerOn(CiVAddress)) {
                 com.ReadAllBytes();
                 var resultBytes = com.SendAndRead(SetAddress(Commands.getModel), 15, 800);
                 // Zero in both bytes 13 and 14 of the 15-byte model reply is read as a powered-off
-                // radio, and Connect tries to turn it on. It fails if that does not work.
+                // radio. With automatic power-on, Connect tries to turn it on and fails if that
+                // does not work. Without it, Connect closes the port, so a later Connect can try
+                // again once the radio has been switched on by hand, and fails.
                 if (resultBytes[14] == 0x00 && resultBytes[13] == 0x00) {
+                    if (!autoPowerOn) {
+                        RadioState.FlagInfo("Detected radio off. Automatic power-on is disabled; switch the radio on and connect again.");
+                        try {
+                            com.Close();
+                        }
+                        catch (Exception) { }
+                        return false;
+                    }
                     RadioState.FlagInfo("Detected radio off. Turning radio on.");
                     if (!TurnOnRadio(true)) {
                         RadioState.FlagInfo("Unable to turn radio on.");
@@ -527,13 +572,13 @@
                 if (!running)
                     break;
 
-                // turn radio back on if powered off in software
+                // turn radio back on if powered off in software, when automatic power-on is enabled
                 if (RadioState.button.ContainsKey("PWR") && RadioState.button["PWR"] == "0" && _ignorePoll && isRunning && com != null && com.IsOpen && RadioState != null) {
                     Thread.Sleep(200);
-                    // Only the 7100, 7300 and 7610 are probed, under _powerLock. Nonzero bytes 7
-                    // and 8 with byte 11 not equal to 0xFA mean the radio answered, and the PWR
-                    // button is set back on.
-                    if (RadioModel == Model.Icom7100 || RadioModel == Model.Icom7300 || RadioModel == Model.Icom7610) {
+                    // With automatic power-on, every model SupportsRemotePowerOn accepts is probed,
+                    // under _powerLock. Nonzero bytes 7 and 8 with byte 11 not equal to 0xFA mean
+                    // the radio answered, and the PWR button is set back on.
+                    if (autoPowerOn && SupportsRemotePowerOn(RadioModel)) {
                         lock (_powerLock) {
                             com.ReadAllBytes();
                             {
@@ -546,8 +591,9 @@
                         }
                     }
                     else {
-                        // Other models just wait about one second in 100 ms steps, checking
-                        // isRunning each step so shutdown is not delayed.
+                        // Other models, and every model while automatic power-on is disabled,
+                        // just wait about one second in 100 ms steps, checking isRunning each step
+                        // so shutdown is not delayed.
                         for(int i = 0; isRunning && i<10; ++i) {
                             Thread.Sleep(100);
                         }
